The display panel offers 72 and 96 as screen DPI, but nothing tells the user which is the default, and nothing takes them back to it. They have to guess, although the default is stored differently from an explicit choice. Let views show the default DPI, tell whether the current choice is the default, and offer a single action that restores it, with the usual message box when a change is pending. One change must never bring up two boxes, even if the panel is triggered again while a box is open, and a new choice made meanwhile must still get its own message.

The panel knows about a default DPI but keeps that knowledge to itself. Commit builds a Resolution, compares its DPI with ScreenDPI and stores zero when they match, and the fallback branch of Initialize builds another Resolution to fill the field. For the DPI value, a view can only bind to AvailableDPIs, which is 72 and 96, and to ScreenDPI. Neither says which value is the default, so someone who has moved away from it has to guess the way back.

That matters because the default is more than one of two numbers. A stored zero means "whatever Resolution reports", while a stored 72 or 96 pins the value. If the default happens to be a number outside the list, no offered choice leads back to it at all. I do not know that this occurs in practice, but the present lines do not rule it out, and an action that takes its value from Resolution covers that case too.

So I want three things on the view model: DefaultDPI, IsDefaultDPI and ResetDPICommand. DefaultDPI becomes the one place that asks Resolution, and Initialize and Commit use it instead of asking separately. I leave it as a computed property, since the existing code also asks each time it needs the value and I see no reason to add a cached copy that could go stale. Commit then reads as a plain question, IsDefaultDPI or not, with the same comparison as before and the same zero being stored.

Another way would be to put a "default" entry into the list of choices. I reject that because DesktopScreenResolutionFactory also loops over DISPLAY_SETTING_DPIS, with a remark that the order is important, so a marker value there would reach code that expects real resolutions. It would also give two entries for the same number. Making the command unavailable at the default is tempting as well, but the file only ever builds DelegateCommand from a single handler, so a bindable boolean is the safer means for a view to enable or hide its button.

The reset should go through the ScreenDPI setter instead of writing the field. The setter marks the panel dirty only when the value differs, and raises the notification that moves the selection in the view. After that the reset calls OnDPIChanged, so the user gets the same message as for a choice made by hand. Pressing reset at the default with nothing pending leaves the flag alone and shows nothing.

This exposes a weakness in OnDPIChanged. Today it awaits the box and clears _isDirty only afterwards. A view probably runs DPIChangedCommand whenever its selection moves, and a reset moves the selection. The command would then start the box from inside the setter, and the reset's own call would find the flag still set and open a second one. Clearing the flag before the await closes that gap whichever call arrives first. It also has a welcome effect on ordinary use: a choice made while the box is open currently has its flag wiped when the box closes, and from now on it stays pending until the command runs again.

Take a default of 96 and a panel at 72 with nothing pending. Today the user must pick 96 without being told it is special; Commit then stores zero. With the new members IsDefaultDPI is false, ResetDPICommand sets ScreenDPI to 96, IsDefaultDPI turns true, one box appears and Commit stores zero. Now let DPIChangedCommand run twice for one change, the second time before the first box is answered: the present order gives two boxes, the new order gives one.

IsDefaultDPI depends on ScreenDPI, so it needs its own notification wherever the choice changes. In the setter I raise it before ScreenDPI, because the ScreenDPI notification may lead straight into the message box, and a reset button should not show an outdated state while that is open. Initialize writes the field directly and already raises ScreenDPI by hand, so it has to raise IsDefaultDPI by hand as well, and its comment has to speak of both. The header comment also needs the new order of clearing and showing, plus the new members.

Some things I leave alone. If the default is not in AvailableDPIs, a list control may show no selection after a reset, but the fallback in Initialize can already put the panel in that position. I also assume that Resolution reports a fixed default and not the preference just saved; Commit already relies on that, though it is worth checking. The Mac DisplayViewController is built on this view model, and since every existing member keeps its name and type it should need nothing until someone wants to add the button there.

Tests should pin down that a reset from a non-default value yields the default, exactly one box and a stored zero after Commit, and that a reset on a clean panel at the default shows none. A further case should hold the box open with an unfinished task, run DPIChangedCommand again and expect no second box, then pick another value, run it once more and expect one. Finally, Initialize should raise both property names and leave the panel clean, so that running DPIChangedCommand straight afterwards shows nothing.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose the screen DPI, 72 or 96, and shows a message box after a change. Changing
- * ScreenDPI marks the panel dirty, and when DPIChangedCommand runs on a dirty panel it shows one
- * OK box and clears the flag, so a repeat without a new value shows nothing. Initialize and Commit
+ * ScreenDPI marks the panel dirty, and when DPIChangedCommand runs on a dirty panel it clears the
+ * flag and shows one OK box, so a repeat without a new value shows nothing. ResetDPICommand puts
+ * the choice back to the Resolution default and shows the same box when a change is pending, and
+ * IsDefaultDPI tells a view whether the choice is the default already. Initialize and Commit
  * translate between the stored value and the panel: a stored value of zero or less means the
  * Resolution default, and Commit stores zero when the choice equals that default.
  */
@@ -28,6 +30,14 @@
 
         public List<float> AvailableDPIs => DISPLAY_SETTING_DPIS;
 
+        // The DPI that applies when the user has made no choice of their own. It is not
+        // necessarily one of AvailableDPIs.
+        public float DefaultDPI => new Resolution().DPI;
+
+        // True while the current choice equals the default. Views can use it to mark the
+        // default or to disable the control bound to ResetDPICommand.
+        public bool IsDefaultDPI => ScreenDPI == DefaultDPI;
+
         private bool _isDirty = false;
 
         private float _screenDPI;
@@ -41,6 +51,10 @@
                 {
                     _screenDPI = value;
                     _isDirty = true;
+
+                    // Raised first, because a view may react to ScreenDPI by running
+                    // DPIChangedCommand, which opens the message box.
+                    OnPropertyChanged(nameof(IsDefaultDPI));
                     OnPropertyChanged(nameof(ScreenDPI));
                 }
             }
@@ -54,9 +68,26 @@
         {
             if (_isDirty)
             {
+                // Cleared before the box opens, so that a second run while it is open shows
+                // nothing, and a new choice made meanwhile stays dirty.
+                _isDirty = false;
                 await UserInteractionService.ShowOKBox(PreferencesLoc.DisplayMessageBoxTitle, PreferencesLoc.DisplayMessageBoxMessage);
-                _isDirty = false;
             }
+        }
+
+        private DelegateCommand _resetDPICommand;
+
+        public ICommand ResetDPICommand => _resetDPICommand ?? (_resetDPICommand = new DelegateCommand(OnResetDPI));
+
+        private void OnResetDPI()
+        {
+            // The setter marks the panel dirty only if the value really changes, so a reset
+            // of a clean panel that is already at the default shows no box.
+            ScreenDPI = DefaultDPI;
+
+            // If the view has already run DPIChangedCommand in response to the new value,
+            // the panel is clean again and this call does nothing.
+            OnDPIChanged();
         }
 
         #endregion
@@ -70,19 +101,19 @@
             }
             else
             {
-                _screenDPI = new Resolution().DPI;
+                _screenDPI = DefaultDPI;
             }
             _isDirty = false;
 
-            // This is raised by hand because the field was written directly, which skips the
+            // These are raised by hand because the field was written directly, which skips the
             // setter and keeps the panel clean.
+            OnPropertyChanged(nameof(IsDefaultDPI));
             OnPropertyChanged(nameof(ScreenDPI));
         }
 
         public override void Commit()
         {
-            var defaultDPI = new Resolution().DPI;
-            if (ScreenDPI == defaultDPI)
+            if (IsDefaultDPI)
             {
                 // Example: if Resolution reports 96 and 96 is chosen, zero is stored, and
                 // Initialize later reads that back as the default.
